When two enemies with a fullscreen death effect are killed together, or one dies while another's effect is still running, both effects play over each other. The first to finish asks for hero input back while the other is still on screen. Fullscreen deaths should play one at a time, in the order the kills arrive. The hero should stay without input from the start of the first until the end of the last. Each enemy's on-death object should still appear when its own effect ends. Effects still waiting when the system is torn down should be dropped. A lone death must look as it does today.

Today `Execute` handles every killed entity on its own. For each one it calls `_hero.Value.Inputs.Disable()`, instantiates the entity's effect straight away and hands it a finish callback. `OnFinished` then calls `_hero.Value.Inputs.Enable()` without any condition. Nothing in that flow knows whether another fullscreen effect is already on screen, so the code is only right when exactly one such death is in progress.

Take two entities killed in the same frame, A facing 1 and B facing -1, with both effect prefabs at an X scale of 1. Under the present lines both effects are spawned in the same pass, at X scales 1 and -1, and both canvases point at the same game camera, so they cover each other. `Disable` is called twice. If A's effect is the shorter one, its callback calls `Enable` while B's is still playing. Unless the input object counts its calls, which I doubt but cannot rule out, the hero can act behind a fullscreen effect. Even if it does count, the overlap on screen remains.

The smallest remedy would be a counter of running effects, with `Enable` called only when it reaches zero. That settles input but leaves two fullscreen effects stacked, and an effect that takes over the whole screen only reads properly by itself. I prefer a queue. The kills are recorded in arrival order, one effect plays, and its finish callback starts the next. Input then follows from the same structure: it goes off when an idle system starts playing and comes back when an effect finishes with nothing waiting behind it.

Delaying playback changes what may be read and when. The present lines read `killed.FullscreenDeathFx` and `killed.Appearance.TurnDirection` while instantiating, which is safe only because that happens inside `Execute`. A queued effect may start many frames later, when the entity has probably been cleaned up. So the effect prefab now goes into a local beside the position, the facing and the on-death prefab, and the mirroring uses the captured `turnDirection`. The camera is the opposite case: `_camera.Value` is still resolved at the moment the effect is spawned, so a late effect gets the camera that is current then.

For the queue element I choose an `Action` rather than a small data class. The spawning code is a single `Injected.Instantiate` chain over values that are already locals, and a closure keeps it in one place next to the captures. A data class would need a field for each value and a second method to unpack them, for no gain here. Each pass of the `foreach` has its own locals, so the closures do not share values. The only new import is `System`, for `Action`.

The order inside `OnFinished` matters. For the last effect, input is enabled first and the on-death object is spawned afterwards, exactly as now. When more effects are waiting, the method leaves input alone, spawns the object that belongs to the finished effect, and only then starts the next one. I decide whether the effect is the last before doing either, so both branches rest on the same answer. With A and B again, the new lines call `Disable` once and play A at scale 1. When A finishes, its object is spawned and B starts at scale -1. `Enable` is called once, when B finishes.

The system now holds state between executions, and that brings a risk the old code did not have. If an effect is destroyed before its callback fires, `_isPlaying` would stay true and later deaths would be queued for ever. `BossFeature` creates this system along with its others, so ending a boss fight midway is the likely way to get there. I therefore implement Entitas' `ITearDownSystem` and clear both the queue and the flag in it. Whether the owning feature is torn down in that situation still has to be checked. If a callback does arrive after teardown, it finds nothing waiting, enables input and spawns its object, as it would now.

A kill that arrives while an effect is running only joins the queue, because `Execute` returns once it sees `_isPlaying`. The visible consequence is that a second enemy's effect, and the object it leaves behind, appear later than they do today, though still at the position where that enemy died. I also assume that an effect removes itself, or at least its curtain, around the time it reports finishing. That is worth confirming in play, since the next one starts from inside that callback.

Tests should pin down the sequence rather than the visuals. Two kills in one pass should give one instantiated effect, then the second only after the first one's `OnFinished` is invoked, with `Disable` and `Enable` called once each. A kill during playback should behave the same way. A single kill should still disable, play, enable and spawn in that order, and a teardown with one effect waiting should leave that effect unplayed.

@@ -1,10 +1,12 @@
 /*
  * Plays a fullscreen death effect when a game entity that has a fullscreen death FX and a world
- * position gets Killed. For each such entity it disables hero input, spawns the FX at the entity's
- * position mirrored to its facing, points the FX canvas at the game camera, and in the FX's finish
- * callback re-enables input and spawns the entity's on-death object, if any. Position, facing and
- * the on-death prefab are copied into locals first, so the callback never reads the entity.
+ * position gets Killed. Effects play one at a time, in the order the kills arrive: each is spawned
+ * at its entity's position mirrored to its facing, with the FX canvas pointed at the game camera,
+ * and its finish callback spawns the entity's on-death object, if any. Hero input is disabled when
+ * the first effect starts and re-enabled when the last one finishes. Everything an effect needs from
+ * the entity is copied into locals first, so a queued effect and its callback never read the entity.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Infrastructure;
@@ -17,10 +19,13 @@
 
 namespace Gameplay.ViewInfrastructure.EnemyDeath
 {
-	public class EnemyFullscreenDeathSystem : ReactiveSystem<GameEntity>
+	public class EnemyFullscreenDeathSystem : ReactiveSystem<GameEntity>, ITearDownSystem
 	{
 		private readonly LazyResolve<CameraController> _camera;
 		private readonly LazyResolve<HeroController> _hero;
+		private readonly Queue<Action> _pendingDeaths = new Queue<Action>();
+
+		private bool _isPlaying;
 
 		public EnemyFullscreenDeathSystem(GameContext game, LazyResolve<CameraController> camera, LazyResolve<HeroController> hero) : base(game)
 		{
@@ -40,21 +45,36 @@
 			{
 				GameObject spawnOnDeath = SpawnOnDeath(killed);
 
+				var fullscreenDeathFx = killed.FullscreenDeathFx;
 				Vector2 position = killed.WorldPosition;
 
-				_hero.Value.Inputs.Disable();
-
-				// Captured now and passed to OnFinished; a facing of -1 flips the spawned object's
-				// X scale, while 1 leaves it as is.
+				// Captured now, since the effect may start long after the kill; a facing of -1 flips
+				// the X scale of the effect and of the spawned object, while 1 leaves it as is.
 				int turnDirection = killed.Appearance.TurnDirection;
 
-				Injected.Instantiate(killed.FullscreenDeathFx, position, Quaternion.identity)
+				_pendingDeaths.Enqueue(() => Injected.Instantiate(fullscreenDeathFx, position, Quaternion.identity)
 					.With(animator =>
-						animator.transform.ScaleX(animator.transform.localScale.x * killed.Appearance.TurnDirection))
+						animator.transform.ScaleX(animator.transform.localScale.x * turnDirection))
 					.With(x => x.CurtainCanvas.worldCamera = _camera.Value.Camera.GameCamera)
-					.With(x => x.OnFinished = () => OnFinished(spawnOnDeath, position, turnDirection));
+					.With(x => x.OnFinished = () => OnFinished(spawnOnDeath, position, turnDirection)));
 			}
+
+			if (_isPlaying)
+				return;
+
+			_isPlaying = true;
+			_hero.Value.Inputs.Disable();
+			PlayNext();
 		}
+
+		public void TearDown()
+		{
+			_pendingDeaths.Clear();
+			_isPlaying = false;
+		}
+
+		private void PlayNext() =>
+			_pendingDeaths.Dequeue().Invoke();
 
 		/// <summary>
 		/// Returns null when the entity has no SpawnOnDeathPlayed, which OnFinished treats as
@@ -70,12 +90,21 @@
 
 		private void OnFinished(GameObject spawnOnDeath, Vector2 at, int appearanceTurnDirection)
 		{
-			_hero.Value.Inputs.Enable();
+			bool isLast = _pendingDeaths.Count == 0;
+
+			if (isLast)
+			{
+				_isPlaying = false;
+				_hero.Value.Inputs.Enable();
+			}
 
 			if (spawnOnDeath != null)
 				Injected.Instantiate(spawnOnDeath, at, Quaternion.identity)
 					.With(spawnedDeath =>
 						spawnedDeath.transform.ScaleX(spawnedDeath.transform.localScale.x * appearanceTurnDirection));
+
+			if (!isLast)
+				PlayNext();
 		}
 	}
 }
